In the Key Browser dialog, the arrow keys do not move through the left column of radio buttons in the order the buttons are drawn. The Line Chart button sits below the data log button but is reached before it, and the data log button always comes last. Because the host also moves some of these buttons at run time, a fixed keyboard order can be wrong even when it suits the designed layout.

Keyboard movement should follow the column from top to bottom as currently positioned, including after the host moves a button. Positions, captions and mouse behaviour must stay as they are.

The radio buttons in radioBtnPanel form one group, and Windows Forms moves between the members of such a group with the arrow keys. It picks the next member by TabIndex, not by where the button is drawn. The on-screen order and the TabIndex order therefore have to agree, and in this dialog they do not.

The two values that show it are in the designer code. radioDataLogDisplay is located at (16, 98) and has TabIndex 100, while radioLineChartScroll is located at (16, 144) and has TabIndex 6. The Line Chart button is 46 pixels lower in the column, yet its TabIndex is far smaller, so the Down key reaches it first. The value 100 looks like a placeholder from when the button was added, and it puts that button behind every sibling with an ordinary small index.

This is more than a cosmetic problem. When a radio button gains focus through an arrow key, Windows Forms also raises its Click event. The host attaches Click handlers to the radio buttons, probably to switch the panel on the right. A user who presses Down to step through the categories therefore sees the focus and probably the panels jump over the data log entry, and that entry turns up only at the end.

The smallest remedy would be to correct the two numbers: 6 for radioDataLogDisplay and 8 for radioLineChartScroll. That makes the designed column consistent, and I do want those values in the designer code so that it reads correctly by itself. It is not enough, though, because the column does not always keep its designed arrangement.

The host sets radioMultimedia.Top to radioDataLogDisplay.Bottom + 6. In the designed layout the multimedia button comes before the data log button, so this assignment swaps the two on screen. No fixed pair of numbers is right both before and after that move. If I only corrected the constants, the order would be right in one arrangement and wrong in the other.

The order should therefore be derived from the positions themselves. I keep the eight radio buttons in a private array, sort a copy of it by Top, and assign TabIndex 1 to 8 along the sorted copy. The method that does this is UpdateCategoryTabOrder. It runs once at the end of the constructor, and again whenever one of the buttons raises LocationChanged.

I considered doing the work once when the form loads. That would cover a host that arranges the buttons before showing the dialog, but it would miss any move made while the dialog is open, and I would have to check when the host makes its moves. LocationChanged is raised whenever Top really changes, so the result does not depend on that timing. Letting the host set TabIndex next to Top would also work, but then every future move would need a second statement that is easy to forget.

The designed layout gives a simple check. Today the pair is 100 for the button at 98 and 6 for the button at 144, so the lower button is visited first. With the sort, radioDataLogDisplay gets 6 and radioLineChartScroll gets 8, which matches the column from top to bottom. The constructor call produces the same numbers as the corrected designer code, so the two sources do not contradict each other.

The moved case works out as follows. With its designed size, radioDataLogDisplay has a height of 17, so its Bottom is 98 + 17 = 115, and the host's expression puts radioMultimedia at 121. At present radioDataLogDisplay keeps 100, so Down still goes to the multimedia button first, although it is now drawn lower. With the new code the change of Top triggers a new sort, 98 comes before 121, and radioDataLogDisplay gets the smaller TabIndex.

Equal positions need a rule. radioHiragana and radioDataTransfer share the same Top in the designed layout, and a host that moves several buttons in turn can create brief ties as well. Array.Sort is not stable, so comparing Top alone could leave tied buttons in an arbitrary order. CompareCategoryRadios therefore falls back to the position in categoryRadios, which lists the buttons in their designed order with radioHiragana ahead of radioDataTransfer. I do not use the current TabIndex as the tie-breaker, because the outcome would then depend on earlier moves.

Intermediate states do no harm. If the host moves three buttons, the order is recalculated up to three times, and only the last calculation matters because each one starts from the current Top values alone. Setting TabIndex does not change a control's location, so the handler cannot trigger itself. Font scaling may move all the buttons as well, but it keeps their relative order, and eight elements are trivial to sort each time.

Hidden buttons need no special treatment. They still receive a TabIndex, but focus navigation skips controls that cannot be selected, so a hidden button only leaves an unused number between its neighbours. Filtering on Visible would be worse, because Visible also reports false while the form itself is not yet shown, and the constructor call would then find nothing to sort.

Existing code keeps working: the radio buttons remain public fields with the same names, locations, sizes, tags and captions, and the mouse path is not involved. One effect is visible from outside. The dialog now owns the TabIndex of these eight buttons, so a value that other code assigns to one of them is overwritten at the next move. I think that is right for a column whose order is defined by position, and I record it in the comment above the method and in the file's header comment.

A test can construct the dialog without showing it. It should pin down that sorting the eight buttons by TabIndex gives non-decreasing Top values straight after construction, with radioDataLogDisplay ahead of radioLineChartScroll. It should then set radioMultimedia.Top to radioDataLogDisplay.Bottom + 6 and expect radioMultimedia to have the larger TabIndex of the two. A third check should cover the tie, with radioHiragana ahead of radioDataTransfer while both have the same Top. Pressing Down through the visible column by hand is still worthwhile, since it exercises the focus and Click path that the numbers only imply.

@@ -4,7 +4,9 @@
  * on the right, and a Cancel button that is also the form's CancelButton. Pressing F1 or the
  * title-bar help button calls the same HelpBtnClicked handler. KeyBrowser_AlarmDisplay is one of
  * those panels: eleven fixed buttons in a two-column grid. Each control's Tag holds a "TXT=" key
- * next to its display text.
+ * next to its display text. The dialog derives the TabIndex of its radio buttons from their
+ * vertical position, so the arrow keys walk the column from top to bottom as it is laid out,
+ * also after the host has moved a button.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
 		public System.Windows.Forms.RadioButton radioPasswordInput;
 		public KeyBrowser_LineChartAutoScroll keyBrowser_LineChartAutoScroll;
 		public System.Windows.Forms.RadioButton radioLineChartScroll;
+		/// <summary>
+		/// The radio buttons of radioBtnPanel in their designed order. That order decides between
+		/// buttons with the same Top, as radioHiragana and radioDataTransfer have in the designed
+		/// layout.
+		/// </summary>
+		private readonly System.Windows.Forms.RadioButton[] categoryRadios;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyBrowserDialog"/> class.
@@ -51,6 +59,25 @@
 			// The title-bar help button (enabled by HelpButton = true) goes to the same handler
 			// that F1 uses, by wrapping its Invoke as a CancelEventHandler.
 			HelpButtonClicked+=new CancelEventHandler(HelpBtnClicked.Invoke);
+
+			categoryRadios=new RadioButton[]
+			{
+				radioKeypad,
+				radioHiragana,
+				radioDataTransfer,
+				radioAlarmDisplay,
+				radioMultimedia,
+				radioDataLogDisplay,
+				radioPasswordInput,
+				radioLineChartScroll
+			};
+			// The host moves some of the radio buttons, so the keyboard order has to be worked out
+			// again after each move.
+			foreach(RadioButton radio in categoryRadios)
+			{
+				radio.LocationChanged+=new EventHandler(CategoryRadio_LocationChanged);
+			}
+			UpdateCategoryTabOrder();
 		}
 
 		/// <summary>
@@ -78,6 +105,54 @@
 				// Every key other than F1 gets the form's normal command-key handling, and that
 				// result is returned.
 				retval=base.ProcessCmdKey(ref msg, keyData);
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Handles the LocationChanged event of the radio buttons in radioBtnPanel.
+		/// </summary>
+		/// <param name="sender">The radio button that was moved.</param>
+		/// <param name="e">The event arguments, which are not used.</param>
+		private void CategoryRadio_LocationChanged(object sender, EventArgs e)
+		{
+			UpdateCategoryTabOrder();
+		}
+
+		/// <summary>
+		/// Numbers the radio buttons from top to bottom. The arrow keys move through a radio group
+		/// by TabIndex, so the numbers must match the positions. A TabIndex that other code assigns
+		/// to one of these buttons is overwritten here.
+		/// </summary>
+		private void UpdateCategoryTabOrder()
+		{
+			// Sort a copy, because categoryRadios itself must keep the designed order.
+			RadioButton[] ordered=(RadioButton[])categoryRadios.Clone();
+			Array.Sort(ordered, new Comparison<RadioButton>(CompareCategoryRadios));
+			for(int i=0; i<ordered.Length; i++)
+			{
+				ordered[i].TabIndex=i+1;
+			}
+		}
+
+		/// <summary>
+		/// Compares two radio buttons by their vertical position.
+		/// </summary>
+		/// <param name="first">The first radio button.</param>
+		/// <param name="second">The second radio button.</param>
+		/// <returns>
+		/// A negative value if first comes before second, a positive value if it comes after it,
+		/// and zero only if both are the same button.
+		/// </returns>
+		private int CompareCategoryRadios(RadioButton first, RadioButton second)
+		{
+			int retval=first.Top.CompareTo(second.Top);
+			if(retval==0)
+			{
+				// Array.Sort is not stable, so buttons with the same Top need a fixed order.
+				int firstIndex=Array.IndexOf(categoryRadios, first);
+				int secondIndex=Array.IndexOf(categoryRadios, second);
+				retval=firstIndex.CompareTo(secondIndex);
 			}
 			return retval;
 		}
@@ -204,7 +279,7 @@
             this.radioDataLogDisplay.Location = new System.Drawing.Point(16, 98);
             this.radioDataLogDisplay.Name = "radioDataLogDisplay";
             this.radioDataLogDisplay.Size = new System.Drawing.Size(280, 17);
-            this.radioDataLogDisplay.TabIndex = 100;
+            this.radioDataLogDisplay.TabIndex = 6;
             this.radioDataLogDisplay.Tag = "TXT=WNV_KEY_BROWSER_PROPERTIES_BTN_CONTENT3";
             this.radioDataLogDisplay.Text = "WNV_KEY_BROWSER_PROPERTIES_BTN_CONTENT3";
             this.radioDataLogDisplay.UseVisualStyleBackColor = true;
@@ -288,7 +363,7 @@
             this.radioLineChartScroll.Location = new System.Drawing.Point(16, 144);
             this.radioLineChartScroll.Name = "radioLineChartScroll";
             this.radioLineChartScroll.Size = new System.Drawing.Size(141, 17);
-            this.radioLineChartScroll.TabIndex = 6;
+            this.radioLineChartScroll.TabIndex = 8;
             this.radioLineChartScroll.Tag = "TXT=WNV_RIBBON_PARTS_LINE_CHART_50";
             this.radioLineChartScroll.Text = "Line Chart";
             this.radioLineChartScroll.UseVisualStyleBackColor = true;
